The colour picker and colour button branches of the solid brush updater repeat the same colour reading almost line for line: convert the colour set, attach the chart colour scheme, record the recent brush. Any fix has to be made twice and can drift between the two. The copies also share a flaw. If the colour conversion gives no colour while a scheme is available, the update fails partway. It leaves the widget stale and does not release the scheme set. Both colour widgets should get their colour from one shared path and behave identically.

OnUpdate does three jobs in one long method. It resolves the frame, the UI helper and the brush set, and it fetches the solid sub-set. It then dispatches on the widget kind. Finally it releases the solid sub-set. The dispatch is where the weight sits. The INumberEditable branch turns the stored fraction into a percentage. The ColorPicker and ColorButton branches each hold their own copy of the same twenty-odd lines. Each copy checks for the CHART_PARAMETER_SOLID_COLOR item, converts that set with ParameterSetUtil.ToColorInfo and disposes it. It fetches CHART_COLOR_SCHEME from the UI helper, converts it and stores it on ColorSchemeRef, then disposes it. If the widget is visible, it calls SetRecentBrush with the whole brush set. The two branches differ only in their last assignment: CurrentColor on the picker, ColorInfo on the button.

That duplication is the main thing I want to remove. The two copies already differ in small ways, such as a stray blank line and comments on only one side. That is how such copies start to drift. A future change to how the scheme is attached, or to when the recent brush is recorded, would have to be made in both places. Whoever forgets one gets a picker and a button that disagree about the same brush.

The duplication also hides a real defect that both copies carry. After ToColorInfo the code writes pColorInfo.ColorSchemeRef whenever the scheme set is non-null, and never asks whether pColorInfo itself is null. Suppose the colour set converts to nothing and a chart colour scheme exists. The assignment then throws. At that point the scheme set has been fetched but not disposed. SetRecentBrush is never reached. The widget keeps whatever colour it showed before, and the solid sub-set at the end of OnUpdate is never disposed either. The same colour set without a scheme would take a different route: the code skips the scheme block, records the recent brush and assigns null to the widget. So the outcome depends on whether a scheme happens to exist, which makes no sense.

Take a concrete case. The solid set has a colour item that ToColorInfo turns into null, and the helper returns a scheme set. Today that throws inside the picker branch, and the picker still shows the previous colour. With the shared path, the missing colour skips the scheme step. SetRecentBrush is called with pChart if the widget is visible, and the picker's CurrentColor becomes null under the event lock. That is the same result the code already gives today when no scheme is present, so the two situations now agree.

I plan to pull the colour reading into one private method, ReadSolidColor. It takes the widget, the brush set, the solid set and the UI helper, and returns the ColorInfo or null. It returns null at once when the colour item is missing. That keeps the present rule that a solid set without a colour item clears the widget and does not record a recent brush. It converts the colour set and disposes it in a finally block, so a throwing conversion no longer leaks the set. It attaches the scheme only when there is a colour to attach it to. It records the recent brush under the same visibility test as before, and it does so before the widget is touched, which keeps the existing order. The scheme step goes into its own small method, AttachColorScheme. That method also disposes the scheme set in a finally block, because ToColorScheme can fail just as ToColorInfo can.

The transparency branch moves into UpdateTransparency as well. This is less about duplication than about leaving OnUpdate as a readable dispatcher. The method keeps the same rules. It does nothing for a null spin, which is what the old inner null check amounted to. It writes GetFloat times 100 as the Value when the transparency item exists and sets IsDontCare otherwise. A stored 0.25 still shows as 25 in the spin. A solid set without CHART_PARAMETER_SOLID_TRANSPARENT still leaves Value alone and only raises IsDontCare. I am not changing whether IsDontCare is cleared when a value is present. The old code never cleared it, and changing that belongs to a different discussion.

Another option the code suggests is to fold the two colour widgets into one branch with a single assignment guarded by a type test. ColorPicker and ColorButton expose different properties, CurrentColor and ColorInfo, and both have their own IsEventLock. Merging them would need either a cast-and-assign helper that still branches inside, or an interface these widget types probably do not share. Keeping the two short branches in OnUpdate is clearer. Each then reads as "get the colour, lock, assign, unlock", and the order of the type tests stays visible where it matters.

I considered hoisting the scheme lookup to the top of OnUpdate so it happens once per update. It does happen only once per update anyway, because only one branch runs. Hoisting would also fetch and convert the scheme for transparency spins that never use it. So the lookup stays inside the colour path.

The dispatch order stays as it is. INumberEditable is tested first, then ColorPicker, then ColorButton. A widget that matched more than one kind still goes to the first match, so the existing comment about that stays true. IsEventLock is still raised only around the assignment, and a null colour is still assigned under that lock.

OnUpdate still disposes the solid sub-set at the end, but the comment there says each colour branch has already disposed its own colour and scheme sets. After the change that work lives in the shared helpers, so I reword the comment to say so. The header comment gains a sentence about the shared path, the null-colour case and the release of sub-sets when conversion throws. I leave pChart as it is and only drop the reference, exactly as now. The brush set comes from GetParameterSet, and TextFillSolidBrushUpdater overrides that hook to supply the text brush set. That set is probably owned elsewhere, so disposing it here could break the subclass.

Nothing public moves. OnUpdate keeps its signature and override, and the new helpers are private. TextFillSolidBrushUpdater, which derives from this class and swaps the brush set through GetParameterSet, still gets the same behaviour for every set it supplies. The helpers read from whatever pChart and pSolid OnUpdate passes in and never call GetParameterSet themselves.

The behavioural differences a caller could notice are narrow. A colour that converts to null no longer throws when a scheme exists, and the widget is cleared and the recent brush recorded as in the no-scheme case. The colour and scheme sets are released even when conversion throws. Every other input gives the same widget state and the same SetRecentBrush calls as today.

A test should pin down several cases. A solid set with a 0.25 transparency item sets a spin to 25. A solid set without that item sets IsDontCare and leaves Value unchanged. A colour item with a scheme gives both the picker and the button a ColorInfo whose ColorSchemeRef is set, and calls SetRecentBrush once when the widget is visible and never when it is hidden. A missing colour item assigns null and never calls SetRecentBrush. A colour set that converts to null, with a scheme present, assigns null without throwing, and both the picker and the button see exactly the same result.

@@ -4,7 +4,9 @@
  * source set. The widget kind is tested in that order, and only the first match is updated. For
  * colours, it also attaches the chart colour scheme and, when the widget is visible, passes the
  * brush set to SetRecentBrush. A missing frame, helper, brush set or solid item ends the update
- * with the widget unchanged.
+ * with the widget unchanged. Both colour widgets read their colour through one shared path; a
+ * colour that converts to null gets no scheme, and the colour and scheme sets are released even
+ * when their conversion throws.
  */
 using System;
 using System.Windows;
@@ -68,58 +70,16 @@
             {
                 // The INumberEditable test comes first, so a widget that also matched a colour
                 // type would be handled as a transparency spin.
-                INumberEditable pSpinPanel = widget as INumberEditable;
-                if (pSpinPanel != null)
-                {
-                    float pPercent = 0f;
-                    if (pSolid.ItemExist((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_TRANSPARENT) == true)
-                    {
-                        // Stored as a fraction and shown as a percentage: 0.25 becomes 25.
-                        pPercent = pSolid.GetFloat((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_TRANSPARENT) * 100;
-                        pSpinPanel.Value = Convert.ToDouble(pPercent);
-                    }
-                    else
-                    {
-                        // Without a transparency item, the spin's Value is not written and
-                        // IsDontCare is set instead.
-                        pSpinPanel.IsDontCare = true;
-                    }
-                }
+                UpdateTransparency(widget as INumberEditable, pSolid);
             }
             // 텍스트 선색, 색, 블록색
             else if (widget is ColorPicker)
             {
                 ColorPicker pPanel = widget as ColorPicker;
 
-                ColorInfo pColorInfo = null;
-                // When the solid set has no colour item, pColorInfo stays null and the picker's
+                // When the solid set has no colour item, pColorInfo is null and the picker's
                 // current colour is set to null below.
-                if (pSolid.ItemExist((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_COLOR) == true)
-                {
-                    TalretecParameterSetModule.TalretecParameterSet pColorSet = pSolid.GetItemSet((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_COLOR);
-                    pColorInfo = ParameterSetUtil.ToColorInfo(pColorSet);
-                    pColorSet.Dispose();
-                    pColorSet = null;
-
-                    // The chart colour scheme, when available, is attached as a reference on the
-                    // converted colour.
-                    TalretecParameterSetModule.TalretecParameterSet pColroSchemeSet = uiHelper.GetParameterSet(HclAppModule.ParameterType.CHART_COLOR_SCHEME, -1, -1);
-                    if (pColroSchemeSet != null)
-                    {
-                        ColorScheme pColorScheme = ParameterSetUtil.ToColorScheme(pColroSchemeSet);
-                        pColorInfo.ColorSchemeRef = pColorScheme;
-
-                        pColroSchemeSet.Dispose();
-                        pColroSchemeSet = null;
-                    }
-
-                    // Recorded only for a visible widget, and the whole brush set is passed, not
-                    // just the colour.
-                    if (widget.IsVisible == true)
-                    {
-                        SetRecentBrush(pChart);
-                    }
-                }
+                ColorInfo pColorInfo = ReadSolidColor(widget, pChart, pSolid, uiHelper);
                 
                 // IsEventLock is raised just for this assignment and lowered straight after,
                 // including when the colour is null.
@@ -131,42 +91,101 @@
             {
                 ColorButton pPanel = widget as ColorButton;
 
-                // Same steps as the picker branch, but the result goes to ColorButton.ColorInfo.
-                ColorInfo pColorInfo = null;
-                if (pSolid.ItemExist((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_COLOR) == true)
-                {
-
-                    TalretecParameterSetModule.TalretecParameterSet pColorSet = pSolid.GetItemSet((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_COLOR);
-                    pColorInfo = ParameterSetUtil.ToColorInfo(pColorSet);
-                    pColorSet.Dispose();
-                    pColorSet = null;
-
-                    TalretecParameterSetModule.TalretecParameterSet pColroSchemeSet = uiHelper.GetParameterSet(HclAppModule.ParameterType.CHART_COLOR_SCHEME, -1, -1);
-                    if (pColroSchemeSet != null)
-                    {
-                        ColorScheme pColorScheme = ParameterSetUtil.ToColorScheme(pColroSchemeSet);
-                        pColorInfo.ColorSchemeRef = pColorScheme;
-
-                        pColroSchemeSet.Dispose();
-                        pColroSchemeSet = null;
-                    }
-
-                    if (widget.IsVisible == true)
-                    {
-                        SetRecentBrush(pChart);
-                    }
-                }
+                // Same colour as the picker branch, but the result goes to ColorButton.ColorInfo.
+                ColorInfo pColorInfo = ReadSolidColor(widget, pChart, pSolid, uiHelper);
 
                 pPanel.IsEventLock = true;
                 pPanel.ColorInfo = pColorInfo;
                 pPanel.IsEventLock = false;
             }
 
-            // Only the solid sub-set is disposed here; each colour branch has already disposed its
-            // own colour and scheme sets.
+            // Only the solid sub-set is disposed here; ReadSolidColor and AttachColorScheme have
+            // already disposed the colour and scheme sets.
             pSolid.Dispose();
             pSolid = null;
             pChart = null;
         }
+
+        // Writes the solid transparency to a spin as a percentage, or marks it as don't-care when
+        // the solid set has no transparency item.
+        private void UpdateTransparency(INumberEditable pSpinPanel, TalretecParameterSetModule.TalretecParameterSet pSolid)
+        {
+            if (pSpinPanel == null)
+            {
+                return;
+            }
+
+            if (pSolid.ItemExist((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_TRANSPARENT) == true)
+            {
+                // Stored as a fraction and shown as a percentage: 0.25 becomes 25.
+                float pPercent = pSolid.GetFloat((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_TRANSPARENT) * 100;
+                pSpinPanel.Value = Convert.ToDouble(pPercent);
+            }
+            else
+            {
+                // Without a transparency item, the spin's Value is not written and
+                // IsDontCare is set instead.
+                pSpinPanel.IsDontCare = true;
+            }
+        }
+
+        // Shared colour path for the picker and the button. Returns null when the solid set has
+        // no colour item; in that case no recent brush is recorded.
+        private ColorInfo ReadSolidColor(Widget widget, TalretecParameterSetModule.TalretecParameterSet pChart, TalretecParameterSetModule.TalretecParameterSet pSolid, HclAppModule.UIHelper uiHelper)
+        {
+            if (pSolid.ItemExist((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_COLOR) == false)
+            {
+                return null;
+            }
+
+            ColorInfo pColorInfo = null;
+            TalretecParameterSetModule.TalretecParameterSet pColorSet = pSolid.GetItemSet((uint)HclAppModule.UIHelper.ChartSubParameterType.CHART_PARAMETER_SOLID_COLOR);
+            try
+            {
+                pColorInfo = ParameterSetUtil.ToColorInfo(pColorSet);
+            }
+            finally
+            {
+                pColorSet.Dispose();
+                pColorSet = null;
+            }
+
+            // A colour that converts to null has nothing to carry a scheme reference.
+            if (pColorInfo != null)
+            {
+                AttachColorScheme(pColorInfo, uiHelper);
+            }
+
+            // Recorded only for a visible widget, and the whole brush set is passed, not
+            // just the colour.
+            if (widget.IsVisible == true)
+            {
+                SetRecentBrush(pChart);
+            }
+
+            return pColorInfo;
+        }
+
+        // The chart colour scheme, when available, is attached as a reference on the
+        // converted colour.
+        private void AttachColorScheme(ColorInfo pColorInfo, HclAppModule.UIHelper uiHelper)
+        {
+            TalretecParameterSetModule.TalretecParameterSet pColroSchemeSet = uiHelper.GetParameterSet(HclAppModule.ParameterType.CHART_COLOR_SCHEME, -1, -1);
+            if (pColroSchemeSet == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ColorScheme pColorScheme = ParameterSetUtil.ToColorScheme(pColroSchemeSet);
+                pColorInfo.ColorSchemeRef = pColorScheme;
+            }
+            finally
+            {
+                pColroSchemeSet.Dispose();
+                pColroSchemeSet = null;
+            }
+        }
     }
 }
